When loading a catalogue text throws instead of returning a failure, the zone keeps its raw {{...}} tokens on the public screen. Such a zone should show N/A like any other unresolved text, with the exception still logged, and showing that fallback must never bring the player down.

The catalogue text is loaded in a fire-and-forget Task.Run whose catch does one thing: it calls WriteLogError. Nothing there touches the zone, so when anything inside the task throws, the zone stays on whatever it was built with, which is the template passed as gabarit. A reader of the screen then sees the double-braced tokens. The comment above the task even states that an exception is only logged, so the gap is in the logic and not an accident of timing.

PoserTexteNonResolu already turns a template into its N/A form and copes with being called off the UI thread, so I call it from the catch with the same zone and gabarit. Going through SignalerZoneNonResolue would also work, but it would probably send an error report and disturb the repeat suppression, which is more than the problem needs. The log entry stays first and unchanged.

There is one trap. The catch covers the whole task, so the exception may come from updating the zone itself and not from the fetch. The fallback is posted to the UI thread as a bare zone.UpdateContent(replie, 0), outside any try of ours. If the control refuses that second update too, the exception surfaces on the dispatcher, where nothing here handles it. The posted callback therefore needs its own catch that logs. That also covers failures that already go through this branch today.

Take the template "Queue {{q1}} open" and a request that throws a timeout exception. At present the log gets the exception and the zone still reads "Queue {{q1}} open"; afterwards the log gets the same exception and the zone reads "Queue N/A open". A template without tokens should stay as it is, which I expect the helper to ensure already. A test should pin down both texts, and that a throwing UpdateContent in the posted fallback ends in the log. XMLHtmlReader only calls BuildControl, whose signature and immediate return do not change.

@@ -124,8 +124,8 @@
 				return;
 			}
 			string url = ReadWriteDataRSSController.CatalogUrls.Text(racine, chemin, widget);
-			// Fire-and-forget: BuildControl returns before the text arrives, and any exception in
-			// this task is only written to the log.
+			// Fire-and-forget: BuildControl returns before the text arrives. Any exception in this
+			// task is written to the log, and the zone then shows its template with "N/A" tokens.
 			_ = Task.Run(async () =>
 			{
 				try
@@ -162,6 +162,8 @@
 				catch (Exception Ex)
 				{
 					PlayerErrorHelper.WriteLogError("BelvarioControlFactory.BrancherTexteCatalogue", Ex);
+					// Without this the raw {{...}} tokens would stay on screen.
+					PoserTexteNonResolu(zone, gabarit);
 				}
 			});
 		}
@@ -187,7 +189,19 @@
 			}
 			else
 			{
-				Avalonia.Threading.Dispatcher.UIThread.Post(() => zone.UpdateContent(replie, 0));
+				Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+				{
+					// No caller is left to catch here: an exception would reach the dispatcher
+					// unhandled, so it is logged instead.
+					try
+					{
+						zone.UpdateContent(replie, 0);
+					}
+					catch (Exception Ex)
+					{
+						PlayerErrorHelper.WriteLogError("BelvarioControlFactory.PoserTexteNonResolu", Ex);
+					}
+				});
 			}
 		}
 
